When a compound gem reply contains an item whose create time is missing or malformed, rebuilding the bag stops partway, so the player is left with only some of their items and no UI update. One bad timestamp should not cost the player the rest of the bag or the result.

The compound reply rebuilds the bag item by item, and the last field it fills before adding each item is the create time, read with DateTime.ParseExact against CommonConst.ITEM_CreateTime_FORMAT. That call throws on any text that does not match, and on null. The comment above it already spells out the consequence: the handler has no try, so the bag keeps only the entries added before the bad one and the UI event is never sent. A secondary field therefore decides whether the player sees their items at all.

I want the failure confined to that one field. DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None accepts the same strings as the present call, so well-formed times give the same value as today. Wrapping the handler in a try, as the request methods do, would hide the exception but still leave a truncated bag. Skipping the bad item would lose something the server says the player owns. So I keep the item and write a log line with its guid and the text received, because a malformed time points to a fault worth tracing.

When the text cannot be read, I leave CreateTime as the ItemDataInfo constructor set it rather than make up a time such as now, which would look genuine. It still has to be checked whether any code that reads CreateTime, perhaps for sorting or trading, copes with that default. DateTimeStyles needs the System.Globalization import.

Take a reply with three items where the second has a null create time. Today the first is added, the second raises ArgumentNullException, and the bag ends with one item. Afterwards all three are added, the second with its default time and one logged error. The text "unknown" raises FormatException today and takes the same new path. A test should pin down the item count and order for such a reply, that the first and third keep their parsed times, and that the result event still goes out in a pure client scene.

@@ -9,6 +9,7 @@
  * pure client scene.
  */
 using System;
+using System.Globalization;
 using SyleDor;
 
 
@@ -295,12 +296,19 @@
                         itemData.EnhanceStarLevel = msg.m_BagItems[i].EnhanceStarLevel;
                         itemData.StrengthLevel = msg.m_BagItems[i].StrengthLevel;
                         itemData.IsCanTrade = msg.m_BagItems[i].IsCanTrade;
-                        // The create time must match CommonConst.ITEM_CreateTime_FORMAT exactly,
-                        // with a null provider meaning the current culture. A mismatched string
-                        // makes ParseExact throw, and this handler has no try. The bag would then
-                        // hold only the items added before that entry, and no UI event would be
-                        // sent.
-                        itemData.CreateTime = DateTime.ParseExact(msg.m_BagItems[i].CreateTime, CommonConst.ITEM_CreateTime_FORMAT, null);
+                        // The create time is expected in CommonConst.ITEM_CreateTime_FORMAT, with
+                        // a null provider meaning the current culture. The old bag is already
+                        // cleared here, so an unreadable time must not stop the rebuild. The item
+                        // is kept with the create time its constructor gave it.
+                        DateTime createTime;
+                        if (DateTime.TryParseExact(msg.m_BagItems[i].CreateTime, CommonConst.ITEM_CreateTime_FORMAT, null, DateTimeStyles.None, out createTime))
+                        {
+                            itemData.CreateTime = createTime;
+                        }
+                        else
+                        {
+                            LogSystem.Error("Compound gem reply: item {0} has an unreadable create time '{1}'", itemData.ItemGuid, msg.m_BagItems[i].CreateTime);
+                        }
                         roleInfo.Items.Add(itemData);
                     }
                 }
